When the bound value is a MatrixTransform that rotates or mirrors, the scaled thickness comes out wrong: a quarter turn shrinks it to nothing and a flip makes it negative. The thickness should follow the size of the matrix's scaling whatever its orientation, so borders and margins stay correct.

For a MatrixTransform the factor is the smaller of M11 and M22. That is only the scale when the matrix does nothing but scale with positive factors. As soon as it rotates, part of the scale moves into M12 and M21, and the diagonal shrinks with the cosine of the angle. A flip puts a minus sign on one of the diagonal entries, and the minimum then picks exactly that entry.

What I want is how long each unit axis becomes after the transform. In this matrix layout the x axis maps to (M11, M12) and the y axis to (M21, M22), so the two lengths are the scales, independent of rotation and sign. Taking the absolute value of the diagonal would cure the flip but still collapse at a quarter turn, so it is only half an answer. I keep taking the smaller of the two, because a uniform thickness needs one factor and that is the rule this branch already follows.

Take a matrix with scale 2 turned by 90 degrees: M11 0, M12 2, M21 -2, M22 0. Today the factor is 0 and a parameter of 3 gives a thickness of 0; with axis lengths the factor is 2 and the result is 6. For a horizontal flip with M11 -1, M22 1 and zeros elsewhere, the factor goes from -1 to 1, so the same parameter gives 3 instead of -3. A plain scaling matrix with 2 and 0.5 gives 0.5 either way.

Skewed matrices can also change, since an off-diagonal entry lengthens its axis; that is consistent with measuring the axes, though worth knowing. A matrix that really scales an axis to zero still gives 0. The summary at the top speaks of the diagonal and has to be reworded. A test should pin the quarter turn, the flip and the unrotated uneven scale, comparing with a small tolerance where the matrix is built from an angle.

@@ -1,7 +1,8 @@
 /*
  * Builds a uniform Thickness from a numeric converter parameter multiplied by a scale factor read
  * from the bound value. The factor comes from a ScaleTransform, the first ScaleTransform in a
- * TransformGroup, a MatrixTransform's diagonal, or a plain double, and is 1 for anything else.
+ * TransformGroup, the axis lengths of a MatrixTransform (so rotating or flipping does not matter),
+ * or a plain double, and is 1 for anything else.
  */
 using System.Linq;
 using System.Windows;
@@ -39,7 +40,16 @@
             }
             else if (value is MatrixTransform matrixTransform)
             {
-                scalar = Math.Min(matrixTransform.Matrix.M11, matrixTransform.Matrix.M22);
+                // The diagonal alone is not the scale once the matrix rotates or flips: after a
+                // quarter turn M11 and M22 are 0, and a flip makes one of them negative. The
+                // lengths of the transformed unit axes hold in both cases, so a quarter turn at
+                // scale 2 gives 2.
+                Matrix matrix = matrixTransform.Matrix;
+                double scaleX = Math.Sqrt((matrix.M11 * matrix.M11) + (matrix.M12 * matrix.M12));
+                double scaleY = Math.Sqrt((matrix.M21 * matrix.M21) + (matrix.M22 * matrix.M22));
+
+                // As for any uneven scaling, the smaller axis wins.
+                scalar = Math.Min(scaleX, scaleY);
             }
             else if (value is double factor)
             {
